When the mode list is built, each optional mode (health, fuel, time, challenge and free) has its own copy of the same steps. Each copy appends the entry to the navigation order, writes either the best result or empty text, and colours both text meshes as unselected. Only the condition and the formatted result differ between them. Five copies make it easy for one mode to drift, for example by forgetting the colour or the empty-text fallback. The wanted outcome is that these modes share one path. What players see, the navigation order and the story entry's highlighting stay exactly as they are.

ReadyModeSelect goes through every LevelModes value, shows its box and finds that box's "Value" and "Text" meshes. It then switches on the mode. For health, fuel, time, challenge and free, the available branch does the same four things. It calls modeOrder.AddLast with the matching ModeSelectStates value. It runs an if/else that sets modeValue.text to a formatted result or to string.Empty. Then it sets modeText.color and modeValue.color to UNSELECTEDCOLOR. When the mode is not available, the else branch hides the box again.

That is about a dozen lines per mode, repeated five times. The only real differences are which ModeSelectStates value is appended and which string goes into the value mesh. The rest is boilerplate that has to stay in step across all five copies. If someone adds a mode or changes how an unselected entry looks, they have to make the same change in five places.

I plan to add one private helper that takes the ModeSelectStates value, the text and value meshes, and the string to show. It appends the state to modeOrder, writes the string and colours both meshes unselected, in that order, as the branches do now. Each optional case keeps its availability check and its else branch that hides the box. Only the body of the available branch shrinks to one call. The string is chosen inline with a conditional expression that mirrors the current if/else. For health, fuel, time and challenge the condition is the result not being -1. For free it is secretsFound being greater than 0, formatted with "F0". The comments that explain the formats stay beside their cases.

I am leaving the story case alone on purpose. Besides appending normalMode, it makes that node currentModeState, colours the box as selected and moves modeSelector to its row. If it went through the same helper, the helper would need a colour parameter, and story would still need its own Find and selector move afterwards. That would blur a helper whose point is "an entry that starts unhighlighted". Story also never hides its box when unavailable, which is another reason it does not fit this shape.

I also considered a larger helper that takes the LevelStates value and the box as well, so it can hide the box itself. That would remove the else branches too. But it would turn the availability rule into a parameter and spread the switch's decisions across two places. Keeping the if/else in each case means the one rule that differs per mode stays visible where the mode is handled. The helper then only does the part that is truly identical.

There is one small change in evaluation order. At present AddLast runs before the result string is formatted. With the helper, the string is built as an argument first and AddLast runs inside the call. Formatting a number with ToString("F2") or ToString("F0") has no side effects, so nothing observable changes. modeOrder still ends up with backMode, then the available modes in the order Enum.GetValues yields them. HandleMenuInput and ChangeMode walk that list exactly as before.

Two examples for the health case. With bestHealth 0.755 and bestHealthScore 1200, the current branch writes "75.50% 1200.00", appends healthMode and colours both meshes unselected. The new line passes "75.50% 1200.00" to the helper, which does the same three things. With bestHealth -1, both versions write string.Empty and still append the entry and colour it. For free mode with secretsFound 3, both give "3". With 0, both give empty text.

Edge cases are mostly unchanged. If a mode is unavailable, neither the helper nor any formatting result is used, and the box is hidden exactly as now. The text mesh lookups still happen before the switch for every mode. So a box missing its "Value" or "Text" child fails at the same point as before. The constants SELECTEDCOLOR and UNSELECTEDCOLOR come from TitleMenu and are used as they are now. No new type or import is needed, because tk2dTextMesh and ModeSelectStates already appear in this class.

Nothing outside this method has to change. The public ModeSelect, ModeSelectStatesToLevelModes and ReadyModeSelect keep their signatures. The level menu calls ReadyModeSelect, the click handler calls ModeSelect, and the base menu calls ModeSelectStatesToLevelModes statically. None of those paths touch the new helper, and scene setup still assigns the public mode box fields the same way. I am adding a summary to the helper so its role, and the reason story does not use it, are stated next to it.

A test should build a level where every optional mode is available. It should check that the value texts match the formats above for both a real result and the -1 or zero case. It should check that every optional entry ends up unselected-coloured, and that modeOrder lists backMode, normalMode and then the remaining modes in enum order. A second case with health unavailable should show healthModeSelect inactive and no healthMode node in the list.

@@ -205,6 +205,19 @@
         }
 
         /// <summary>
+        /// Appends an available optional mode after the entries already in modeOrder, shows
+        /// valueText as its best result (string.Empty when there is none yet) and colours both
+        /// meshes as unselected; story sets itself up separately because it starts highlighted.
+        /// </summary>
+        private void AddUnselectedMode(ModeSelectStates modeState, tk2dTextMesh modeText, tk2dTextMesh modeValue, string valueText)
+        {
+            modeOrder.AddLast(modeState);
+            modeValue.text = valueText;
+            modeText.color = UNSELECTEDCOLOR;
+            modeValue.color = UNSELECTEDCOLOR;
+        }
+
+        /// <summary>
         /// Rebuilds the list for the level currently selected in GameData and shows the menu;
         /// earlier entries and highlights are cleared, so it can be called each time the menu
         /// opens.
@@ -268,19 +281,10 @@
                     case LevelModes.health:
                         if (accountScore.healthState == LevelStates.available)
                         {
-                            modeOrder.AddLast(ModeSelectStates.healthMode);
                             // The fraction is scaled to a percentage: bestHealth 0.755 with
                             // bestHealthScore 1200 shows as "75.50% 1200.00".
-                            if (accountScore.bestHealth != -1)
-                            {
-                                modeValue.text = (accountScore.bestHealth * 100f).ToString("F2") + "% " + accountScore.bestHealthScore.ToString("F2");
-                            }
-                            else
-                            {
-                                modeValue.text = string.Empty;
-                            }
-                            modeText.color = UNSELECTEDCOLOR;
-                            modeValue.color = UNSELECTEDCOLOR;
+                            AddUnselectedMode(ModeSelectStates.healthMode, modeText, modeValue,
+                                accountScore.bestHealth != -1 ? (accountScore.bestHealth * 100f).ToString("F2") + "% " + accountScore.bestHealthScore.ToString("F2") : string.Empty);
                         }
                         else
                         {
@@ -290,18 +294,9 @@
                     case LevelModes.fuel:
                         if (accountScore.fuelState == LevelStates.available)
                         {
-                            modeOrder.AddLast(ModeSelectStates.fuelMode);
                             // Same layout as health, using the fuel fraction and its score.
-                            if (accountScore.bestFuel != -1)
-                            {
-                                modeValue.text = (accountScore.bestFuel * 100f).ToString("F2") + "% " + accountScore.bestFuelScore.ToString("F2");
-                            }
-                            else
-                            {
-                                modeValue.text = string.Empty;
-                            }
-                            modeText.color = UNSELECTEDCOLOR;
-                            modeValue.color = UNSELECTEDCOLOR;
+                            AddUnselectedMode(ModeSelectStates.fuelMode, modeText, modeValue,
+                                accountScore.bestFuel != -1 ? (accountScore.bestFuel * 100f).ToString("F2") + "% " + accountScore.bestFuelScore.ToString("F2") : string.Empty);
                         }
                         else
                         {
@@ -311,18 +306,9 @@
                     case LevelModes.time:
                         if (accountScore.timeState == LevelStates.available)
                         {
-                            modeOrder.AddLast(ModeSelectStates.timeMode);
                             // bestTime 42.5 with bestTimeScore 300 shows as "42.50s 300.00".
-                            if (accountScore.bestTime != -1)
-                            {
-                                modeValue.text = accountScore.bestTime.ToString("F2") + "s " + accountScore.bestTimeScore.ToString("F2");
-                            }
-                            else
-                            {
-                                modeValue.text = string.Empty;
-                            }
-                            modeText.color = UNSELECTEDCOLOR;
-                            modeValue.color = UNSELECTEDCOLOR;
+                            AddUnselectedMode(ModeSelectStates.timeMode, modeText, modeValue,
+                                accountScore.bestTime != -1 ? accountScore.bestTime.ToString("F2") + "s " + accountScore.bestTimeScore.ToString("F2") : string.Empty);
                         }
                         else
                         {
@@ -332,17 +318,8 @@
                     case LevelModes.challenge:
                         if (accountScore.challengeState == LevelStates.available)
                         {
-                            modeOrder.AddLast(ModeSelectStates.challengeMode);
-                            if (accountScore.bestChallengeScore != -1)
-                            {
-                                modeValue.text = accountScore.bestChallengeScore.ToString("F2");
-                            }
-                            else
-                            {
-                                modeValue.text = string.Empty;
-                            }
-                            modeText.color = UNSELECTEDCOLOR;
-                            modeValue.color = UNSELECTEDCOLOR;
+                            AddUnselectedMode(ModeSelectStates.challengeMode, modeText, modeValue,
+                                accountScore.bestChallengeScore != -1 ? accountScore.bestChallengeScore.ToString("F2") : string.Empty);
                         }
                         else
                         {
@@ -352,19 +329,10 @@
                     case LevelModes.free:
                         if (accountScore.freeState == LevelStates.available)
                         {
-                            modeOrder.AddLast(ModeSelectStates.freeMode);
                             // Free mode shows a count of secrets, not a score; 3 shows as "3", and
                             // zero leaves the value empty.
-                            if (accountScore.secretsFound > 0)
-                            {
-                                modeValue.text = accountScore.secretsFound.ToString("F0");
-                            }
-                            else
-                            {
-                                modeValue.text = string.Empty;
-                            }
-                            modeText.color = UNSELECTEDCOLOR;
-                            modeValue.color = UNSELECTEDCOLOR;
+                            AddUnselectedMode(ModeSelectStates.freeMode, modeText, modeValue,
+                                accountScore.secretsFound > 0 ? accountScore.secretsFound.ToString("F0") : string.Empty);
                         }
                         else
                         {
